A hurdle stays armed after the game is over. GameOver freezes its tween and timer, but the trigger still reacts to anything tagged MINI1. If the player touches another frozen hurdle, Mini11GameOver runs again. The same thing happens when one contact produces more than one trigger event, for example if the MINI1 object has several colliders.

Each hurdle should end the game at most once per spawn. Once the game is over, a hurdle should not report game over again. A hurdle the pool re-enables should start out live as it does today.

Today, the only way a hurdle takes part in ending the game is OnTriggerEnter. Whenever another collider enters and its tag is "MINI1", the hurdle calls MGM.Instance.Mini11GameOver(). No state is checked first. The hurdle does not know whether the game has already ended, and it does not know whether it has already reported a hit.

GameOver() does only two things: transform.DOKill() and StopAllCoroutines(). That freezes the hurdle where it is and cancels the OFF coroutine, so no score is added. The GameObject stays active, though, and so does its collider. A halted hurdle is therefore still a working hazard. From the rest of the program I know that MGM loops over HurdleItem and calls GameOver on each hurdle's MG1HurdleCtrl. Mini11GameOver is very probably what starts that loop.

There are two realistic ways to get a second game-over call. The first involves two hurdles. Say hurdle A rises into the player and its trigger fires. Mini11GameOver runs, and all hurdles freeze, including hurdle B a lane over. If the player object can still move for a moment, or is simply pushed into B, B's OnTriggerEnter sees the MINI1 tag and calls Mini11GameOver a second time. The second way needs only one hurdle. OnTriggerEnter fires once per collider pair. If the MINI1-tagged object carries more than one collider, one hurdle reports game over once for each of them in the same physics step. Whatever Mini11GameOver does, such as showing UI, playing sounds or saving a score, could then happen twice.

I don't want to move this problem into MGM by making Mini11GameOver idempotent. That may be worth doing too, but it is another file. The hurdle itself is what claims the game is over after it has already been told so. The fix belongs where the claim is made.

The fix is a per-instance state: whether this hurdle has been halted. It turns on in two situations. One is when GameOver() is called on the hurdle. The other is when the hurdle itself reports the hit. Once it is on, OnTriggerEnter returns without doing anything. OnEnable turns it off again. The pool reuses these objects by re-enabling them, and every enable already starts a fresh run through positionInit, SpriteInit and HurdleMove. A fresh run must begin live, or a recycled hurdle could never end a later game.

In OnTriggerEnter, order matters. I set the state before calling Mini11GameOver, not after. If Mini11GameOver synchronously calls GameOver on every hurdle, this hurdle gets halted again, which is harmless. If Mini11GameOver somehow causes a second trigger event on this hurdle during the call, the guard is already in place. If I set it afterwards, that window would stay open.

I also considered calling GameOver() on this hurdle directly from the trigger, before handing off to MGM. That would kill this hurdle's tween slightly earlier than it happens today. It would also change the order of effects that MGM probably relies on. Setting the state alone is enough to stop the repeat and leaves the stop sequence unchanged.

I'm leaving the OFF coroutine alone. GameOver already stops it through StopAllCoroutines, and physics triggers run before coroutines resume in a frame. A hurdle that is hit can therefore not also score from that same run, so a guard there would cover nothing. The sprite and lane logic have nothing to do with this problem.

Here are two cases to check. First, hurdle A in lane 0 (X = -1.9) hits the player. Later, frozen hurdle B in lane 2 (X = 1.9) is touched. With the current lines, Mini11GameOver is called twice, once from A and once from B. With the new lines, A marks itself and calls it once. The GameOver loop then marks B, and B's contact returns early, so there is exactly one call. Second, one hurdle meets a MINI1 object that has two colliders. Today that gives two calls in the same step. Afterwards it gives one, because the first event marks the hurdle before the second event is handled.

Re-enabling after a stop behaves as before. A hurdle that GameOver halted and that the pool later re-enables gets cleared in OnEnable. It picks a lane and a sprite, starts its tween, and can end the game again. The only new piece of the lifecycle is a hurdle that has not been re-enabled. It stays inert, which is the point. One thing to confirm in MGM is that restarting a round goes through SetActive(false) and then SetActive(true), or a scene reload. Otherwise a hurdle that was left active after GameOver never gets OnEnable and stays inert. It also stays frozen today in that case, so this is not a new limit.

A test should pin down three cases. After GameOver(), a MINI1 trigger no longer reaches Mini11GameOver. One hurdle that gets two MINI1 trigger events without being disabled reports only once. After SetActive(false) and then SetActive(true), the hurdle reports a MINI1 contact again. A non-MINI1 collider should still be ignored in every state. The header comment has to say that a halted hurdle no longer ends the game.

@@ -3,7 +3,8 @@
  * used from a pool that re-enables the object. Each enable picks a lane, then a sprite, then
  * starts a linear tween and a coroutine of the same length. When the coroutine ends, it adds score
  * and deactivates the hurdle. Touching a collider tagged MINI1 ends the game, and GameOver halts
- * both the tween and the timer.
+ * both the tween and the timer. A halted hurdle, or one that has already reported a hit, ignores
+ * further MINI1 contacts until the pool enables it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private int itemRange;
     private int RandomItem;
 
+    // Set once this hurdle has ended the game or been stopped by GameOver; cleared on each enable.
+    private bool halted;
+
     void Awake()
     {
         SR = GetComponent<SpriteRenderer>();
@@ -27,6 +31,8 @@
 
     void OnEnable()
     {
+        halted = false;
+
         positionInit();
         SpriteInit();
 
@@ -86,14 +92,22 @@
 
     public void GameOver()
     {
+        halted = true;
         transform.DOKill();
         StopAllCoroutines();
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // A frozen hurdle is no longer a hazard, and one contact must not end the game twice.
+        if (halted)
+        {
+            return;
+        }
+
         if (other.tag == "MINI1")
         {
+            halted = true;
             MGM.Instance.Mini11GameOver();
         }
     }
